Spectators always see the board laid out from colour 0's side: colour 0 sits in the bottom-left "self" seat and the others follow around the ring. Nothing lets a spectator follow a particular player, for example to watch the yellow player as if from their chair. Spectators should be able to choose which colour anchors their view, or step to the next seated player. The panels should re-seat right away from the roster already known, without waiting for a new state push, and the current turn highlight should survive the change. Players who hold a colour keep seeing their own colour at bottom-left.

The seat manager puts the local player's colour in the bottom-left panel and fills TL, TR and BR by walking the colour ring from there. The anchor is worked out in `AssignSeats`: `baseIdx` is 0 when `MyColorIndex` is negative, and otherwise it is the ring position of the local colour. A spectator therefore always sees colour 0 at BL, colour 1 at TL, colour 2 at TR and colour 3 at BR. The choice is hard-coded, and nothing on the class can change it.

That is the gap. A spectator who wants to watch from the yellow player's side has no option. A seat change only happens when a new session or state message reaches `SeedFromSession` or `SeedFromState`, and both of those resolve the anchor the same way again. The roster passed into `AssignSeats` is not kept anywhere either, so even an internal caller could not re-seat the panels without another message.

I want the spectator anchor to be a piece of state on the manager. It defaults to colour 0, so nothing changes for anyone who never touches it. It is exposed read-only as `SpectatorAnchorColor`. Two public entry points change it: `SetSpectatorAnchor(int)` jumps straight to a colour, and `CycleSpectatorAnchor()` steps to the next seated colour on the ring, which is what a single "switch view" button wants. These names go in the class summary because UI code has to call them by name.

For a re-anchor to take effect immediately, the manager has to remember what it last laid out. I will have `AssignSeats` store its `byColor` argument in a `_lastSeats` field after it clears `_seatByColor`. Both seeding paths already go through `AssignSeats`, so this covers session starts and state pushes without touching either seed method. Replaying `AssignSeats(_lastSeats)` then rebuilds the panels exactly as a fresh seed would, using the same `SetPlayer`, `SetColor` and visibility logic, just rotated.

The turn highlight needs the same care. `AssignSeats` deliberately calls `SetActive(false)` on every seated panel, and its comment says callers must call `ApplyTurnActive` afterwards. A re-anchor started by a spectator's click has no such caller, so the highlight would vanish until the next turn message. I will make `ApplyTurnActive` remember the id it was last given in `_lastTurnPlayerId`. A small private `Relayout` helper calls `AssignSeats(_lastSeats)` and then `ApplyTurnActive(_lastTurnPlayerId)`. Passing a null id back in is already handled: `active` stays at -1 and everything is dimmed, which matches what the panels showed before the re-anchor.

Another approach would be to make `ColorAtSeat` stop returning -1 for spectators and let the chrome drive the rotation. That would change a result other code relies on. The board chrome reads `ColorAtSeat(0..3)` through `?? 0`, `?? 1` and so on, and `-1` is not null, so it receives -1 for spectators today. I leave `ColorAtSeat` untouched so the chrome keeps getting exactly what it gets now. The new anchor only affects where the panels sit.

`AssignSeats` will compute the anchor colour first: `MyColorIndex` when it is non-negative, otherwise `SpectatorAnchorColor`. It then takes that colour's ring position and keeps the existing fallback to 0 if the lookup fails. With the default anchor of 0 this gives `baseIdx` 0 for spectators, exactly as before. For players it gives the same `IndexOf(ColorRing, MyColorIndex)` as before. The comment above those lines says spectators anchor at colour 0, which will no longer always be true, so I will reword it. I will also reword the method summary, which currently only mentions the local player's colour.

For `SetSpectatorAnchor`, I validate against the ring with `Array.IndexOf(ColorRing, colorIndex)`, the same check `ColorAtSeat` uses. Out-of-range values return false and leave the state unchanged. A valid colour is stored even if the local player currently holds a colour or nothing has been seeded yet. In those cases `Relayout` returns early, and the stored choice takes effect on the next spectator seed. This means a UI can set the preference before the first state push arrives. I deliberately allow anchoring on a colour whose slot is empty. The layout stays coherent: that colour's BL panel is hidden, just as an empty slot is hidden elsewhere today.

`CycleSpectatorAnchor` refuses, returning false, when the local player has a colour or no roster has been seeded. Otherwise it walks the ring from the current anchor's position, trying offsets 1 to 3, and picks the first colour whose seat info has a non-empty `PlayerId`. That is the same test `AssignSeats` uses to decide whether a panel is visible. If no other colour is seated, it returns false and nothing moves.

Here is one example. A spectator watches a three-player game with colours 0, 1 and 2 filled and colour 3 empty. Under the present lines the layout is always BL=0, TL=1, TR=2, with BR hidden, and nothing can change it. Under the new lines, one `CycleSpectatorAnchor` call moves the anchor to 1. The layout becomes BL=1 (yellow), TL=2, TR=3 hidden, BR=0. A second call gives BL=2, TL=3 hidden, TR=0, BR=1. A third call skips colour 3 because its id is empty and lands back on 0. If it is colour 1's turn throughout, the yellow panel keeps its highlight at every step, because `Relayout` replays the stored turn id.

Here is a second example. A player holding colour 2 calls `SetSpectatorAnchor(1)`. The call returns true and `SpectatorAnchorColor` becomes 1, but `Relayout` exits because `MyColorIndex` is 2. The layout stays BL=2, TL=3, TR=0, BR=1, exactly as today. Calling `SetSpectatorAnchor(7)` returns false and stores nothing.

Re-seeding keeps the anchor. If a state push arrives while a spectator is watching from colour 1, `SeedFromState` resolves `MyColorIndex` to -1 again, and `AssignSeats` honours the stored anchor. The view does not snap back to colour 0 on every push, which would make the option useless. Null panels stay skipped inside the loop, so re-anchoring cannot resurrect a missing panel. `_seatByColor` is still rebuilt from scratch on every layout, so `PanelFor` and `TryGetPanelByName` resolve to the newly positioned panels. That is what the game controller wants when it animates a player's panel.

Tests should pin down several things. The default spectator layout must be unchanged. `SetSpectatorAnchor` must reject values outside 0 to 3 and leave the anchor untouched. A spectator re-anchor must rotate `SeatByColor` as in the three-player example. The cycle must skip empty slots and wrap around, and must return false when only one colour is seated. The active panel after a re-anchor must be the one holding the last turn player's colour. A player with a colour must see no layout change from either method. A spectator's anchor must persist across a second `SeedFromState`.

@@ -16,7 +16,9 @@
 ///   - The 4-color ring is ordered BL → TL → TR → BR, with BL acting as the "self" anchor.
 ///   - The local player's color anchors at BL. The next color on the ring (mod 4) lands at
 ///     TL, then TR, then BR.
-///   - Spectators have `MyColorIndex = -1`, so the seating anchors at colour 0 instead.
+///   - Spectators have `MyColorIndex = -1`, so the seating anchors at `SpectatorAnchorColor`
+///     instead. It is colour 0 until the spectator picks another view with
+///     `SetSpectatorAnchor` or `CycleSpectatorAnchor`, which re-seat the panels at once.
 ///
 /// Lifecycle: `SeedFromSession` / `SeedFromState` populate the playerId / displayName →
 /// color maps and assign seats; `ApplyTurnActive` then moves the highlight to the seat of
@@ -44,6 +46,18 @@
 
     /// <summary>The local player's color index, or -1 for spectators.</summary>
     public int MyColorIndex { get; private set; } = -1;
+
+    /// <summary>
+    /// The colour a spectator's view is anchored on, so it sits at BL. Defaults to colour 0
+    /// and is ignored while the local player holds a colour of their own.
+    /// </summary>
+    public int SpectatorAnchorColor { get; private set; }
+
+    // The roster from the last layout, kept so a spectator can re-anchor without a new push.
+    private IReadOnlyDictionary<int, SeatInfo> _lastSeats;
+
+    // The turn id from the last ApplyTurnActive, re-applied after a re-anchor.
+    private string _lastTurnPlayerId;
 
     public SnlSeatManager(PlayerPanel tl, PlayerPanel tr, PlayerPanel bl, PlayerPanel br)
     {
@@ -137,10 +151,54 @@
     public bool TryGetColorForPlayerId(string playerId, out int colorIndex) =>
         _playerIdToColor.TryGetValue(playerId, out colorIndex);
 
+    /// <summary>
+    /// Anchor a spectator's view so <paramref name="colorIndex"/> sits at BL, and re-seat the
+    /// panels from the last seeded roster. Returns false for a colour outside the ring. A player
+    /// who holds a colour keeps their own colour at BL. The choice is still stored and applies
+    /// whenever the local view is a spectator's.
+    /// </summary>
+    public bool SetSpectatorAnchor(int colorIndex)
+    {
+        if (System.Array.IndexOf(ColorRing, colorIndex) < 0) return false;
+        SpectatorAnchorColor = colorIndex;
+        Relayout();
+        return true;
+    }
+
+    /// <summary>
+    /// Move a spectator's view to the next seated colour along the ring. Returns false when the
+    /// local player holds a colour, nothing has been seeded yet, or no other colour is seated.
+    /// </summary>
+    public bool CycleSpectatorAnchor()
+    {
+        if (MyColorIndex >= 0 || _lastSeats == null) return false;
+        int start = System.Array.IndexOf(ColorRing, SpectatorAnchorColor);
+        if (start < 0) start = 0;
+        for (int step = 1; step < ColorRing.Length; step++)
+        {
+            int color = ColorRing[(start + step) % ColorRing.Length];
+            // Same test AssignSeats uses to show a panel, so empty slots are skipped.
+            if (_lastSeats.TryGetValue(color, out var info) && !string.IsNullOrEmpty(info.PlayerId))
+                return SetSpectatorAnchor(color);
+        }
+        return false;
+    }
+
+    // Re-seat a spectator's panels from the last roster, then restore the turn highlight that
+    // AssignSeats clears.
+    private void Relayout()
+    {
+        if (MyColorIndex >= 0 || _lastSeats == null) return;
+        AssignSeats(_lastSeats);
+        ApplyTurnActive(_lastTurnPlayerId);
+    }
+
     /// <summary>Highlight the seat whose colour matches the current turn player
     /// (or dim everything when null).</summary>
     public void ApplyTurnActive(string currentTurnPlayerId)
     {
+        // Remembered so a spectator re-anchor can restore the highlight.
+        _lastTurnPlayerId = currentTurnPlayerId;
         int active = -1;
         // A null or empty id, or an id missing from the roster, leaves active at -1, so every
         // panel is dimmed.
@@ -180,7 +238,8 @@
 
     /// <summary>
     /// Lay out the four panels around the board based on the local player's color.
-    /// The local player's color occupies the bottom-left ("self") seat, and the others
+    /// The local player's color occupies the bottom-left ("self") seat, or the spectator
+    /// anchor colour when there is no local colour, and the others
     /// fill TL / TR / BR in our ring order. Panels whose seat maps to an empty player
     /// slot are hidden — only the actual players show.
     /// </summary>
@@ -189,12 +248,14 @@
         // A re-seed starts from scratch. A colour whose slot is now empty drops out of
         // _seatByColor, and its panel is hidden.
         _seatByColor.Clear();
+        _lastSeats = byColor;
 
         // The array order is the seat index order used by ColorAtSeat: 0=BL, 1=TL, 2=TR, 3=BR.
         var panels = new[] { _panelBL, _panelTL, _panelTR, _panelBR };
-        // Spectators anchor at colour 0, so colour 0 takes BL. Unlike ColorAtSeat, this still lays
-        // out panels for them.
-        int baseIdx = MyColorIndex < 0 ? 0 : System.Array.IndexOf(ColorRing, MyColorIndex);
+        // Spectators anchor at SpectatorAnchorColor (colour 0 by default), which takes BL. Unlike
+        // ColorAtSeat, this still lays out panels for them.
+        int anchor = MyColorIndex < 0 ? SpectatorAnchorColor : MyColorIndex;
+        int baseIdx = System.Array.IndexOf(ColorRing, anchor);
         if (baseIdx < 0) baseIdx = 0;
 
         for (int seatIdx = 0; seatIdx < 4; seatIdx++)
